Build's summary comment promises that extra prefabs can be handed in and are sorted into the "Enemy", "Item" and "Effect" pools by the start of their name. Build takes no such argument, so a test that needs an extra prefab in a pool has no way to add it. The pools fill while the scene is built, before GameManager and the rest wake. Build should accept extra prefabs and put each into the pool its name starts with. A prefab that matches no pool, is missing or is active should fail clearly before anything is built. The pools should also be reachable from Play afterwards. Existing calls must keep working unchanged.

Build already documents an extraPools feature: its summary says extraPools are added to the "Enemy", "Item" and "Effect" pools by name prefix. The signature is only Build(bool isTest = true, int heroIndex = 0), and the pools are fixed. Item gets the coin prefab, Enemy gets nothing, and Effect gets DamageEffect and PassCheckPoint. So a test cannot put its own prefab into a pool at build time. It could only reach into PoolManager afterwards, when the pools have already been activated and set up. The comment describes a gap I should close rather than delete.

The fix follows the comment. Build gains a trailing params GameObject[] extraPools. Known callers use Play.Build() and Play.Build(false, hero). With params those still compile and pass an empty array, so their scenes come out exactly as now.

Routing is by name prefix, as the comment says. A prefab whose name starts with "Enemy" joins the Enemy pool, one starting with "Item" joins the Item pool, and one starting with "Effect" joins the Effect pool. None of the three prefixes is a prefix of another, so a name can match at most one pool. "EnemyEffect" goes only to Enemy and "EffectEnemy" only to Effect. I compare with StringComparison.Ordinal so culture plays no part, and the match is case-sensitive, like the pool names PoolManager.Pools is read by.

I could have routed by the PoolObject._name marker, which HeroPrefab and the coin prefab set to PoolObject.PoolName.Item. That would force every extra prefab to carry a PoolObject component. I am also not sure the enum has a value for every pool, and the documented contract is the name. Another option is a separate argument per pool, but three array parameters would make every call site noisier. It would also contradict a comment that already describes a single list split by prefix.

Each pool's list is built by a small helper, Join. It takes the pool name, the extras, and the prefabs that pool already starts with, and returns those starting prefabs followed by the matching extras in the order given. The three Scene.Pool calls become Scene.Pool("Item", Join("Item", extraPools, coin)) and so on. Scene.Pool is unchanged; it still takes params GameObject[] and turns them into the transforms list. Keeping the built-in prefabs first means their positions in the pool do not move when a test adds something.

Validation happens before anything is built. CheckExtras runs before GameData.Init, the PlayerPrefs write and HeroPrefab. A misnamed prefab then throws straight from the call, instead of leaving a camera, pools and managers behind that the next test's EngineHost.Reset would have to clear. It raises ArgumentNullException for a null entry and ArgumentException naming the prefab when its name starts with none of the three. I also turn a null array into an empty one, because Build(true, 0, null) is legal C# with params and would otherwise hit a NullReferenceException in CheckExtras's loop.

The other case CheckExtras rejects is an active prefab. Scene.Prefab creates templates inactive so that, as its comment says, a template never runs its own scripts. A test that passes Scene.Obj or Scene.Make output instead would put a live object into a pool's prefab list, and its Awake would already have run in the scene. Quietly calling SetActive(false) on the caller's object would hide the mistake and change state the test may rely on. An error message that points to Scene.Prefab is clearer. The check uses activeSelf, the same property the tests already read on panels.

Callers need a way to see the pools. Kit reaches the Enemy pool through PoolManager.Pools by its poolName, which keeps working. The file header says Play's static fields keep the latest build for Kit and the tests, so I add ItemPool, EnemyPool and EffectPool there, assigned from the SpawnPool values Scene.Pool already returns. Each Build overwrites them along with Game, Ui, Camera and Popup, which matches the stated rule. A test can then check Play.EnemyPool.prefabs without knowing the key string.

An example with today's call Build(false, 0): extraPools is empty, and CheckExtras loops over nothing. Join("Item", [], coin) yields [coin], Join("Enemy", []) yields [], and Join("Effect", [], DamageEffect, PassCheckPoint) yields those two. These are the same lists the three Scene.Pool calls pass now, so the Item pool has one transform, Enemy none, and Effect two, as before.

Now Build(true, 0, Scene.Prefab("EnemyBat"), Scene.Prefab("ItemHeart")). Today this does not compile. With the new lines both names pass the check. The Item pool gets [CoinPool, ItemHeart], the Enemy pool gets [EnemyBat], and the Effect pool keeps its two. Build(true, 0, Scene.Prefab("Bat")) throws ArgumentException whose message says "Bat" starts with none of Enemy, Item and Effect. It throws before GameData.Init runs, so no scene objects exist afterwards.

Some comments have to follow. The pool comment in Build says the Enemy pool starts empty and Kit adds enemies to it. That stays true for the built-in list, but it should say each pool then takes the matching extras. Build's summary gets an example name and the failure cases. The file header gains a sentence about handing extras to Build. Scene.Pool's comment mentions Kit's use of "Enemy"; I add that Build fills these pools, extras included.

I leave duplicates alone. If a test passes the same prefab twice, it appears twice in the list, and how SpawnPool treats that is probably its own concern. Filtering here would hide what the test asked for. Extras also get no PoolObject component. HeroPrefab and the coin add one by hand, and a test that needs the marker can add it the same way before calling Build.

A test should pin down four things. First, Play.EnemyPool.prefabs holds exactly the EnemyBat transform when that prefab is passed. Second, the Item pool keeps the coin first and the extra second. Third, a name with no matching prefix throws ArgumentException, and Play.Game stays null after the throw, which PieceTests already checks in another situation. Fourth, an active object is rejected. A plain Build() should also still leave the Effect pool with its two prefabs and report no errors.

@@ -3,8 +3,10 @@
  * assert that no script threw. Scene creates objects inactive, adds components, lets the caller
  * set fields and only then activates them, so start-up code sees a configured object. Play
  * assembles the level: it registers a hero prefab as a resource, then creates the camera, pools,
- * managers and UI, and creates GameManager last because it needs the rest. Play's static fields
- * keep the latest build for Kit and the tests, and each Build overwrites them.
+ * managers and UI, and creates GameManager last because it needs the rest. A test can hand Build
+ * extra prefabs, which join the Enemy, Item or Effect pool by the start of their name before any
+ * pool wakes. Play's static fields keep the latest build for Kit and the tests, and each Build
+ * overwrites them.
  */
 using System;
 using System.Linq;
@@ -140,7 +142,7 @@
     public static SpawnPool Pool(string name, params GameObject[] prefabs)
     {
         // The object is named name plus "Pool", while poolName is the key that PoolManager.Pools
-        // is read by, as Kit does with "Enemy".
+        // is read by, as Kit does with "Enemy". Play.Build fills these pools, extras included.
         return Make<SpawnPool>(name + "Pool", p =>
         {
             p.poolName = name;
@@ -159,6 +161,10 @@
     public static UIManager Ui;
     public static GameObject Camera;
     public static FishLevelPopup Popup;
+    // The pools of the latest build, holding their built-in prefabs and any extras Build was given.
+    public static SpawnPool ItemPool;
+    public static SpawnPool EnemyPool;
+    public static SpawnPool EffectPool;
 
     public static MainCharacter Hero
     {
@@ -211,12 +217,54 @@
         return c;
     }
 
+    // The pools extra prefabs can join, matched against the start of the prefab's name.
+    static readonly string[] PoolNames = { "Enemy", "Item", "Effect" };
+
+    /// <summary>
+    /// Every extra prefab exists, is an inactive template and starts with a pool's name.
+    /// </summary>
+    static void CheckExtras(GameObject[] extraPools)
+    {
+        foreach (GameObject g in extraPools)
+        {
+            if (g == null)
+            {
+                throw new ArgumentNullException("extraPools", "An extra pool prefab is null.");
+            }
+            if (g.activeSelf)
+            {
+                // A live object in a pool's prefab list would already have run its scripts.
+                throw new ArgumentException("Prefab \"" + g.name + "\" is active; make it with Scene.Prefab.", "extraPools");
+            }
+            if (!PoolNames.Any(p => g.name.StartsWith(p, StringComparison.Ordinal)))
+            {
+                throw new ArgumentException("Prefab \"" + g.name + "\" starts with none of " + string.Join(", ", PoolNames) + ".", "extraPools");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The prefabs a pool starts with, followed by the extras whose name starts with pool, in the
+    /// order they were given.
+    /// </summary>
+    static GameObject[] Join(string pool, GameObject[] extraPools, params GameObject[] start)
+    {
+        return start.Concat(extraPools.Where(g => g.name.StartsWith(pool, StringComparison.Ordinal))).ToArray();
+    }
+
     /// <summary>
     /// Builds the level scene; with isTest GameManager loads no map, so the hero stands alone.
-    /// extraPools are added to the "Enemy", "Item" and "Effect" pools by name prefix.
-    /// </summary>
-    public static GameManager Build(bool isTest = true, int heroIndex = 0)
-    {
+    /// extraPools are added to the "Enemy", "Item" and "Effect" pools by name prefix: a prefab
+    /// named "EnemyBat" joins the Enemy pool after the prefabs that pool starts with. A null or
+    /// active prefab, or a name that starts with none of the three, throws before anything is
+    /// built.
+    /// </summary>
+    public static GameManager Build(bool isTest = true, int heroIndex = 0, params GameObject[] extraPools)
+    {
+        // Checked first, so a misnamed prefab fails the test here rather than leaving half a
+        // scene behind.
+        extraPools = extraPools ?? new GameObject[0];
+        CheckExtras(extraPools);
         GameData.Init();
         // The saved current-character index matches the hero prefab registered on the next line.
         PlayerPrefs.SetInt("IndexCharacterCurrent", heroIndex);
@@ -231,10 +279,10 @@
         GameObject coin = Scene.Prefab("CoinPool", "ItemBonus_Coin", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Animator), typeof(Coin));
         coin.AddComponent<PoolObject>()._name = PoolObject.PoolName.Item;
         // The Item pool starts with the coin prefab; the Enemy pool starts empty, and Kit adds
-        // enemies to it.
-        Scene.Pool("Item", coin);
-        Scene.Pool("Enemy");
-        Scene.Pool("Effect", Scene.Prefab("DamageEffect"), Scene.Prefab("PassCheckPoint"));
+        // enemies to it. Each pool then takes the extra prefabs whose name starts with its own.
+        ItemPool = Scene.Pool("Item", Join("Item", extraPools, coin));
+        EnemyPool = Scene.Pool("Enemy", Join("Enemy", extraPools));
+        EffectPool = Scene.Pool("Effect", Join("Effect", extraPools, Scene.Prefab("DamageEffect"), Scene.Prefab("PassCheckPoint")));
         // CoinEff and ExplodeEff share one template.
         Scene.Make<EffManager>("EffManager", e => e.CoinEff = e.ExplodeEff = Scene.Prefab("Eff"));
         Scene.Make<GPSManager>("GPSManager", g =>
